Reads and writes on a connection's socket can wait forever. If the remote side stops responding without closing the connection, the pending read or write never completes. The access lock for that direction stays taken, so every later read or write on the same connection blocks as well. The session hangs instead of failing.

I want an optional per-connection time limit for a single socket read or write, given in milliseconds. When the limit runs out, the call should report the usual socket error result. The default must stay "no limit" so current behaviour does not change.

SocketWrite and SocketRead follow the same pattern. Each takes its AutoResetEvent (m_eventSocketAccess or m_eventSocketReading), creates the DataWriter or DataReader on first use, and awaits StoreAsync or LoadAsync inside a try. A failure is mapped to UInt32.MaxValue, and then the event is Set again. SocketRead uses InputStreamOptions.None, so LoadAsync finishes only when all nBytesToRead bytes have arrived or the stream ends. Nothing bounds those awaits. A peer that goes quiet but keeps the TCP connection open leaves the await pending for good. Set is never reached, so the next caller's WaitOne blocks a thread as well. That is the gap: the class already has an error result for a failed socket access, but a stalled access never becomes a failure.

I want a timeout that callers can opt into without touching any call site. Current calls such as data.SocketWrite(head, head.Length) or m_connData.SocketRead(btTL, TLVHeader.SIZE) must keep compiling and behaving the same. So I don't add a parameter. I add a public field next to isStopping, socketTimeoutMs, defaulting to 0, meaning no limit. This fits the class's existing style of public lowercase fields such as isStopping, dataReader and dataWriter. A connection manager can set it once per connection instead of passing it on every frame.

For the mechanism, I wrap the WinRT operation with AsTask(CancellationToken) and cancel through a CancellationTokenSource that has CancelAfter(socketTimeoutMs) applied. This cancels the underlying socket operation, which matters. The other option the code suggests is racing the await against Task.Delay with Task.WhenAny. That would return to the caller but leave StoreAsync or LoadAsync still outstanding on the writer or reader, and the next call would fail because an operation is already pending. The cancelled operation throws an OperationCanceledException, which the existing catch (Exception) already turns into UInt32.MaxValue. So the error path, and the release of the event after it, stay as they are. AsTask is an extension in the System namespace and CancellationTokenSource is in System.Threading. Both namespaces are already imported, so no new using is needed.

A small private helper, CreateSocketTimeoutSource, builds the source. It calls CancelAfter only when socketTimeoutMs is greater than 0, so the default path gets a token that is never cancelled. Both methods create the source in a using block around the await, so the timer is released whether the await completes, fails or times out. Keeping this in one helper means read and write read the same setting the same way.

The doc comment above the two methods lists the return values: 0 when the socket is not ready, and UInt32.MaxValue on an access error. It has to say that a timeout also yields UInt32.MaxValue. Otherwise a reader of that comment would not expect a time limit to show up as the error value.

Edge cases. A negative socketTimeoutMs is treated like 0, because the check is strictly greater than 0. That avoids the ArgumentOutOfRangeException that CancelAfter throws for values below -1. A timed-out read may have consumed part of a frame, and the protocol on top is TLV framed, so after a timeout the byte stream cannot be trusted. Callers probably already treat UInt32.MaxValue as fatal and drop the connection, and that is the right reaction here too. I don't try to recover or resynchronise inside this class. The buffer fill loop runs only after LoadAsync returns successfully, so a timeout never copies stale bytes into the caller's buffer.

Examples. With socketTimeoutMs left at 0 and a peer that sends a 4-byte header, SocketRead(buf, 4) returns 4 today and still returns 4. With socketTimeoutMs set to 5000 and a peer that sends nothing, the present code never returns and m_eventSocketReading stays held. Under the new code LoadAsync is cancelled after about 5000 ms, the catch sets ulResult to UInt32.MaxValue, the event is Set, and a following SocketRead can take the lock again.

A test should pin down three things. With a silent loopback peer and a short timeout, SocketRead returns UInt32.MaxValue within roughly that time, and a second call is not blocked on the event. The same holds for SocketWrite against a peer that never drains its receive window. With the default of 0, reads and writes still complete normally and return the byte counts they return today.

@@ -30,6 +30,10 @@
 
         public bool isStopping = false;
 
+        // Time limit in milliseconds for a single read or write on the socket.
+        // 0 (default) or a negative value means no limit.
+        public int socketTimeoutMs = 0;
+
         AutoResetEvent m_eventSocketAccess = new AutoResetEvent(true);
         AutoResetEvent m_eventSocketReading = new AutoResetEvent(true);
 
@@ -70,6 +74,20 @@
             m_srBenchmarkStatistics.Dispose();
 
             LogEndSession();
+        }
+
+        // Builds the cancellation source used to bound one socket access
+        // by socketTimeoutMs. Without a limit the token is never cancelled.
+        private CancellationTokenSource CreateSocketTimeoutSource()
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+
+            if (socketTimeoutMs > 0)
+            {
+                cts.CancelAfter(socketTimeoutMs);
+            }
+
+            return cts;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -77,7 +95,8 @@
         /// - in/out : The buffer for writing/reading on socket.
         /// - return : The size of data writed/readed.
         ///            return 0, if the socket is not ready.
-        ///            return UInt32.MaxValue, if there is error on accessing socket.
+        ///            return UInt32.MaxValue, if there is error on accessing socket,
+        ///            or if the access does not finish within socketTimeoutMs.
         ///////////////////////////////////////////////////////////////////////
         public async Task<UInt32> SocketWrite(Byte[] buffer, int nBytesToWrite)
         {
@@ -100,7 +119,10 @@
 
                     try
                     {
-                        ulResult = await dataWriter.StoreAsync();
+                        using (CancellationTokenSource cts = CreateSocketTimeoutSource())
+                        {
+                            ulResult = await dataWriter.StoreAsync().AsTask(cts.Token);
+                        }
                     }
                     catch (Exception)
                     {
@@ -135,7 +157,11 @@
                     try
                     {
                         DataReaderLoadOperation loadOperation = dataReader.LoadAsync((UInt32)nBytesToRead);
-                                             ulResult = await loadOperation;
+
+                        using (CancellationTokenSource cts = CreateSocketTimeoutSource())
+                        {
+                            ulResult = await loadOperation.AsTask(cts.Token);
+                        }
 
                         for (int i = 0; i < ulResult; i++)
                         {
